The column descriptions do not fully cover types that arrived with SQL Server 2008. A datetime2, time or datetimeoffset column declared with fewer fractional digits than the default is described by its bare type name, so a table built from the mapping gets the seven-digit default instead. Its type text should carry the declared digits, including zero. Columns at the default, or whose digits were never read, should keep today's text. Geometry and geography columns also ask for an update check that the server cannot perform, since it has no equality comparison for them; they should ask for none.

DBType is the text that ends up as the column's definition in the mapping, and the procedure generator writes it straight into a DbType attribute. Its switch has no case for datetime2, time or datetimeoffset, so those three reach the default branch, which returns TypeName plus the nullability and identity words. Nothing in that branch looks at Scale, although Scale is a stored property and, for these types, is where the catalog keeps the number of fractional digits.

The missing digits change the meaning of the text, because SQL Server reads a bare datetime2 as datetime2(7). Take a non-nullable datetime2(3) column, for which the catalog reports a precision of 23 and a scale of 3. The present lines give "datetime2 NOT NULL", which is a different column with wider storage and finer rounding. With the new case the same column gives "datetime2(3) NOT NULL".

Zero needs care, since it is a legal declaration and not a sign that the value is absent. A nullable time(0) column has a precision of 8 and a scale of 0. Today it reads "time"; it should read "time(0)". A simple test for Scale above zero would miss exactly this case, and it would miss it silently, because the bare name is still valid SQL.

On the other hand, a DBColumn whose Scale was never filled also holds 0, because that is the default of a byte. I know the program has a procedure path that uses DBColumn objects too, and whether it fills Precision and Scale still has to be checked. If it does not, writing "(0)" there would turn an unknown into a wrong statement. Precision separates the two situations: the catalog reports a precision above zero for all three types at every scale, so a precision of 0 means the numbers were not read. In that case I write no digits, which leaves the text as it is today.

The other decision is what to do at seven digits. Writing "(7)" would be correct, but it says the same thing as the bare name and would alter the text of every column declared without a number, making regenerated mappings noisy for no gain. So the digits are written only when the scale differs from the default of 7. A nullable datetimeoffset(7), with a precision of 34, stays "datetimeoffset", and only columns that are described wrongly today come out differently.

I put that rule in a small private property, FractionalSecondsSuffix, with the default held in a named constant. The condition could sit inline in the return expression, but it carries two separate reasons for writing nothing, and both deserve a comment. The new case itself then keeps the shape of the default branch: the type name as stored, the suffix, the nullability words and the identity words. I keep the identity part even though these types cannot be identity columns, because the default branch appends it today and there is no reason to alter that as a side effect.

The second gap is in UpdateCheck. The binary and varbinary cases return Never, while geometry and geography are not in the list and so fall through to Always. Yet DBType already describes both of them as varbinary, so the two properties disagree about what kind of column this is. Always means the original value is compared in the WHERE clause of an update, and SQL Server has no equals operator for either spatial type, so such an update cannot work. For a geography column the present getter gives Always; the new cases make it give Never.

Leaving spatial columns out of the comparison has a cost that I accept: a concurrent change to only the shape will not be detected by the column check. That is already the bargain for varbinary, and a table that needs stronger detection can use a rowversion column. I leave the default at Always, so types outside the list keep their answer.

Some comments have to move along with the behaviour. The UpdateCheck summary names the groups that return Never and must now include the spatial types. The DBType summary speaks of length or precision and should mention fractional digits. Scale gets a description, since its meaning depends on the type, and the opening comment should say that DBType reads the stored sizes as well, because it currently names only TypeName as something to set first.

Tests can build DBColumn objects directly, without a database. They should pin datetime2 at precision 23 and scale 3, time at precision 8 and scale 0, and one type at scale 7 staying bare. A case with Precision and Scale both unset is the important guard, because it protects callers that never read the numbers. Nullable and non-nullable variants should show that the suffix comes before " NOT NULL", and an upper-case TypeName should still match, since the switch lowers it. For UpdateCheck, geometry and geography should give Never, and int should still give Always.

@@ -4,6 +4,8 @@
  * mapping. GetTableColumns fills the stored properties from the catalog, picking the sys views for
  * 2005 and 2008 or the older system tables for 2000. The derived properties are computed from
  * TypeName on each read and call ToLower on it, so TypeName must be set before they are used.
+ * DBType also reads MaxLength, Precision and Scale for the types that are declared with a size, and
+ * leaves the size out when those properties were never filled.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,13 +38,18 @@
 
         public byte Precision { get; set; }
 
+        /// <summary>
+        /// Digits after the decimal point. For datetime2, time and datetimeoffset this is the
+        /// number of fractional-second digits, from 0 to 7, where 0 is a valid declaration and
+        /// not a sign that the value is missing.
+        /// </summary>
         public byte Scale { get; set; }
 
         public bool IsPrimaryKey { get; set; }
 
         /// <summary>
-        /// Returns Never for the large-object, variant and binary types listed and Always for every
-        /// other type; the private setter ignores any value it is given.
+        /// Returns Never for the large-object, variant, binary and spatial types listed and Always
+        /// for every other type; the private setter ignores any value it is given.
         /// </summary>
         public UpdateCheck UpdateCheck
         {
@@ -58,6 +65,10 @@
                     case "variant":
                     case "binary":
                     case "varbinary":
+                    // SQL Server has no equality comparison for the spatial types, so their
+                    // original value cannot be checked in the WHERE clause of an update.
+                    case "geometry":
+                    case "geography":
                         return UpdateCheck.Never;
 
                     default:
@@ -70,8 +81,36 @@
         }
 
         /// <summary>
-        /// Builds the column type text, adding length or precision where the type takes one, " NOT
-        /// NULL" when IsNullable is false, and " IDENTITY" for most types when IsIdentity is true.
+        /// Fractional-second digits that SQL Server assumes when datetime2, time or datetimeoffset
+        /// is declared without a number.
+        /// </summary>
+        private const byte DefaultFractionalSecondsScale = 7;
+
+        /// <summary>
+        /// The "(n)" part for datetime2, time and datetimeoffset, or an empty string when the bare
+        /// type name already says enough.
+        /// </summary>
+        private string FractionalSecondsSuffix
+        {
+            get
+            {
+                // The catalog gives these types a precision above zero at every scale, so a zero
+                // precision means the sizes were not read and Scale says nothing.
+                if (Precision == 0)
+                    return "";
+
+                // datetime2 and datetime2(7) are the same type, so the default is not written.
+                if (Scale == DefaultFractionalSecondsScale)
+                    return "";
+
+                return "(" + Scale + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the column type text, adding length, precision or fractional-second digits where
+        /// the type takes them, " NOT NULL" when IsNullable is false, and " IDENTITY" for most
+        /// types when IsIdentity is true.
         /// </summary>
         public string DBType
         {
@@ -138,6 +177,13 @@
                     case "geometry":
                     case "geography":
                         return "varbinary" + (IsNullable ? "" : " NOT NULL");
+
+                    case "datetime2":
+                    case "time":
+                    case "datetimeoffset":
+                        // A non-nullable datetime2 with Scale 3 gives "datetime2(3) NOT NULL", and
+                        // one with the default Scale of 7 gives "datetime2 NOT NULL".
+                        return TypeName + FractionalSecondsSuffix + (IsNullable ? "" : " NOT NULL") + (IsIdentity ? " IDENTITY" : "");
 
                     default:
                         return TypeName + (IsNullable ? "" : " NOT NULL") + (IsIdentity ? " IDENTITY" : "");
